The grating reset gives the detector a fixed 20 seconds or so to go idle before carrying on. A detector that needs longer has no way to get it. Let whoever hosts the control choose the wait, keeping today's 20 seconds when nothing is chosen.

After sending "ACQM 0,0,0", the worker polls the detector once a second, starting from a literal count of 20. The wait ends early when the lookup returns null or a code other than 6654, so the literal only matters for a detector that stays in 6654. For such a unit the limit is about 20 seconds, and the only way to alter it is to rebuild the control.

I want the limit to be a public property on the control, initialised to 20 and marked with a matching DefaultValue so a designer treats 20 as the unset value. A constructor argument would be the other obvious route, but the control is created elsewhere with no arguments, and a designer-hosted control is more naturally configured through properties. I leave the one-second interval alone: making that adjustable too would give two settings for what is really one question, how long to wait.

The loop is a do loop, so it always sleeps and polls once. A limit of zero or less therefore has no sensible meaning of its own, and I raise it to 1 where the count is initialised instead of throwing from the setter. The value is read once, just before polling, so changing the property during the wait affects only the next reset. The comments that state 20 as the maximum have to refer to the setting instead.

With a detector that stays in 6654 for 30 seconds, the present count of 20 gives up after about 20 seconds. With the property at 45, the count starts at 45 and the wait ends at roughly 30 seconds, when the code changes. Left unset, the count still starts at 20; set to 0, it starts at 1. A test should pin down the default of 20 on a newly constructed control; checking the poll count itself probably needs a simulated detector.

@@ -21,6 +21,13 @@
         private ICL_Det_Highlight _detector;
         private Button btnResetGrating;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Longest time, in seconds, that a reset waits for the detector to idle out. The detector
+        /// is polled once per second and at least once, so values below 1 count as 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(20)]
+        public int IdleWaitSeconds { get; set; } = 20;
 
         public ControlScreenFldResetGrating()
         {
@@ -76,12 +83,12 @@
                 {
                     RaiseCommandSent(_detector.SendCommand("ACQM 0,0,0"));
 
-                    //Wait up to 20 seconds for the detector to idle out
+                    //Wait up to IdleWaitSeconds for the detector to idle out
                     LCEventData lc = null;
-                    // At most 20 one-second polls: count runs from 20 down to 0. The wait ends
-                    // early once the lookup returns null or a code other than 6654, so it lasts
-                    // about 20 s at most.
-                    int count = 20;
+                    // One poll per second, with count running down to 0. The wait ends early once
+                    // the lookup returns null or a code other than 6654. The setting is read only
+                    // here, so a change made during the wait applies to the next reset.
+                    int count = Math.Max(1, IdleWaitSeconds);
                     do
                     {
                         System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1.0));
